Stopping the database configuration watcher kills its polling thread wherever it happens to be. A change callback can be cut off halfway through, and a callback that itself stops the watcher never gets past that call. Stopping should let a running callback finish, begin no further checks, and be safe to call from inside the callback and more than once, without blocking the caller. A failure that only arises because the watcher has already been stopped should stay harmless. The 17 second check interval should also keep working when the system clock is set back.

The database watcher ends its thread with Runner_?.Abort(). An abort raises a ThreadAbortException at whatever point the thread has reached, and Run has only three interesting points: the sleep, the read of CurrentConfigTime and the call of ChangedCallback_. Only in the first is an abort harmless. In the second it tears a database query apart, and in the third it interrupts foreign code that is probably reloading settings and may have applied only some of them. The catch block then swallows the exception, so nobody learns that the reload was incomplete.

The worst case is a callback that stops the watcher itself. The callback runs on the polling thread, so Abort is then called on the current thread and throws right there. Suppose a callback sets a flag A, calls Stop and then sets a flag B. Under the present lines A is set, Abort throws, Runner_ = null is never reached, B is never set, and the thread ends quietly in the catch. If the callback wanted to start a fresh watcher after stopping the old one, that would not happen either.

This matters in practice because the configuration class calls Stop on the watcher it holds and also calls Dispose on it, and the header comment says Dispose only calls Stop. Every ordinary shutdown of a database watcher therefore goes through the abort. Thread.Abort is also a dead end as an API: newer .NET runtimes refuse it with a PlatformNotSupportedException.

The remedy is to ask the thread to end instead of killing it. Stop sets a Stopping_ flag under a lock and pulses the lock object, and the polling thread waits on that same object between checks. A thread that is waiting wakes at once and leaves the loop. A thread that is busy finishes what it is doing and sees the flag the next time it looks. With the callback from above, A is set, Stop returns normally, B is set, and the loop ends when it next comes to wait.

I consider keeping the 777 ms sleep and only testing a flag there. It would work, but it leaves a needless delay after Stop and keeps a loop that wakes over and over just to see whether 17 seconds have gone by. An event handle would give the prompt wake-up too, but it has to be disposed, and the moment for that is awkward when Stop may run on the polling thread or repeatedly. A monitor on a plain object needs no cleanup.

Once the wait can be interrupted, there is no reason to slice it. Waiting the whole INTERVAL in one go also removes a weakness in the present test, SellenorDateTime.Now - INTERVAL > LastCheckTime_. That comparison probably follows the system clock. If the last check is at 12:00:00 and the clock is set back to 11:00:10 ten seconds later, the condition stays false until the clock passes 12:00:17, so no change is noticed for over an hour. With a timed monitor wait, the next check comes 17 seconds after the previous one whatever the clock shows.

The rhythm otherwise stays practically what it is. Today LastCheckTime_ is taken in the constructor and again after each check, callback included, so the interval runs from the end of one check to the start of the next. Starting each round of the loop with the wait gives the same order: the first check comes one interval after construction, and a slow callback pushes the next check back. The only shift is that a check no longer lands on the first 777 ms tick after the interval, but at the interval itself.

The classic trap with a monitor is a lost pulse. If Stop runs while the thread is in a query, nobody is waiting and the pulse goes nowhere. The wait therefore has to test Stopping_ under the lock before it begins, and report the flag again afterwards. Since Stop sets the flag and pulses within the same lock, the thread either sees the flag before waiting or is already waiting when the pulse arrives.

I decide against joining the thread in Stop. A join would give the stronger promise that nothing runs any more when Stop returns, but a caller that holds a lock the callback needs, or a user interface thread the callback marshals to, would then hang. From inside the callback a join would wait for itself. So Stop returns at once, and its comment has to say honestly that a check or callback already under way may still be finishing. For the same reason the lock must never be held while the provider or the callback runs.

Not waiting has a consequence I must not ignore. A query in progress used to be aborted; now it goes on after Stop has returned, and the owner may dispose the database side straight afterwards. The provider can then throw on the polling thread, and an unhandled exception there takes the process down. So Run ignores an exception if Stop has already been called, using an exception filter. This takes over the role of the present catch of ThreadAbortException, which also discards whatever happens to the thread once it is being stopped.

The filter must stay narrow. Without a stop request, an exception from the provider or the callback escapes Run exactly as it does now, because the present catch handles only ThreadAbortException. Swallowing such errors would hide a broken database, and that is a separate decision. The approach does rely on the owner stopping the watcher before it closes the database side; that order is probably right, but it still has to be checked.

A query may take a while, so the flag deserves a second look between finding a changed date and invoking the callback. If Stop arrives during the query, the callback is skipped. A tiny window remains in which Stop comes just after that look, and the callback then counts as already under way. Closing it would mean invoking the callback under the lock, which brings the hang back.

With this the Runner_ field has no reader left, since the thread is only created and started, and LastCheckTime_ goes with the clock comparison. The thread remains a foreground thread as today, which suits the aim: a callback still running when the process wants to exit can complete. INTERVAL becomes a TimeSpan, because that is what the monitor wait accepts. The header comment, the remark on INTERVAL and the provider's description need to tell the new story, especially that the provider may still be in use shortly after Stop.

Tests should use a fake provider whose record date can be switched. One should stop from inside the callback and check that the statements after Stop run and that no second callback follows. Another should block the callback, call Stop from a second thread, and check that Stop returns at once and the callback still completes once released. A third should block the provider, stop, and then either return a new date, expecting no callback, or throw, expecting the exception to vanish. Calling Stop twice should simply do nothing more. These tests have to sit through a real 17 second interval, which is slow but tolerable.

@@ -2,7 +2,8 @@
  * Reports outside changes to a stored configuration through a parameterless callback. The file
  * variant relays events from a FileWatcher on the path. The database variant runs a background
  * thread that polls the record's modification time through IConfigDataDatabaseProvider. Stop ends
- * either variant, and Dispose only calls Stop.
+ * either variant, and Dispose only calls Stop. The database thread is asked to end, not aborted:
+ * a callback that is already running when Stop is called runs to its end.
  */
 using System;
 using System.Threading;
@@ -25,7 +26,9 @@
         {
             /// <summary>
             /// The current stored record, or null when none exists. Its LastModDate is what the
-            /// database watcher compares.
+            /// database watcher compares. It is read on the watcher's polling thread, and a read that
+            /// is under way when the watcher is stopped may still be running after Stop has returned.
+            /// An exception thrown by such a late read is ignored.
             /// </summary>
             TC.ConfigData
             ConfigurationObject
@@ -85,18 +88,21 @@
         Database : ConfigDataWatcher
         {
             /// <summary>
-            /// Minimum time between two database checks. The loop itself wakes every 777 ms to test
-            /// whether this much time has passed.
-            /// </summary>
-            private static readonly SellenorDuration
-            INTERVAL = SellenorDuration.FromSeconds(17);
+            /// Time between the end of one database check and the start of the next. It is measured
+            /// as elapsed time, so setting the system clock neither delays nor hastens a check.
+            /// </summary>
+            private static readonly TimeSpan
+            INTERVAL = TimeSpan.FromSeconds(17);
 
             private IConfigDataDatabaseProvider
                                             Provider_;
-            private Thread                  Runner_;
             private Changed                 ChangedCallback_;
             private SellenorDateTime              LastModDate_;
-            private SellenorDateTime              LastCheckTime_;
+
+            // Guards Stopping_, and is pulsed by Stop to wake the polling thread. Never held while
+            // the provider or the callback runs, so Stop cannot be blocked by either of them.
+            private readonly object         Sync_ = new object();
+            private bool                    Stopping_;
 
             public
             Database(IConfigDataDatabaseProvider prov, Changed callback)
@@ -108,17 +114,24 @@
                 // made after construction.
                 LastModDate_     = CurrentConfigTime;
                 ChangedCallback_ = callback;
-                LastCheckTime_   = SellenorDateTime.Now;
-
-                Runner_ = new Thread(Run);
-                Runner_.Start();
-            }
-
+
+                // The thread ends by itself once Stop has set Stopping_, so no reference is kept.
+                new Thread(Run).Start();
+            }
+
+            /// <summary>
+            /// Asks the polling thread to end and returns without waiting for it. A thread that is
+            /// between two checks ends at once. A check or callback already under way is finished
+            /// first, but no further one is begun. May be called repeatedly, from any thread, and
+            /// from within the callback.
+            /// </summary>
             public override void
             Stop()
             {
-                Runner_?.Abort();
-                Runner_ = null;
+                lock (Sync_) {
+                    Stopping_ = true;
+                    Monitor.PulseAll(Sync_);
+                }
             }
 
             public override void
@@ -131,25 +144,57 @@
             Run()
             {
                 try {
-                    while (true) {
-                        // Checks once more than INTERVAL has passed since the last check. A time
-                        // that moves between a real date and InvalidDateTime, when the record
-                        // appears or disappears, also fires the callback, which runs on this
-                        // thread.
-                        if (SellenorDateTime.Now - INTERVAL > LastCheckTime_) {
-                            SellenorDateTime t = CurrentConfigTime;
-                            if (t != LastModDate_) {
-                                LastModDate_ = t;
-                                ChangedCallback_?.Invoke();
-                            }
-                            LastCheckTime_ = SellenorDateTime.Now;
-                        }
-                        Thread.Sleep(777);
+                    while (WaitForNextCheck()) {
+                        if (!DetectChange()) continue;
+                        // The query may have taken a while, so look again before calling out.
+                        if (IsStopping) return;
+                        // Runs on this thread, outside of the lock.
+                        ChangedCallback_?.Invoke();
                     }
                 }
-                catch (ThreadAbortException)
+                catch (Exception) when (IsStopping)
                 {
-                        /* gracefully ignored */
+                        /* The owner may already have closed what the provider or the callback
+                           works on. Without a stop request the exception is not caught. */
+                }
+            }
+
+            /// <summary>
+            /// Waits until the next check is due. Returns true when it is, and false as soon as Stop
+            /// has been called.
+            /// </summary>
+            private bool
+            WaitForNextCheck()
+            {
+                lock (Sync_) {
+                    // A Stop during the last check has pulsed while nobody was waiting, so the
+                    // flag must be tested before the wait as well as after it.
+                    if (!Stopping_) Monitor.Wait(Sync_, INTERVAL);
+                    return !Stopping_;
+                }
+            }
+
+            /// <summary>
+            /// Reads the record's time and remembers it. Returns true when it differs from the last
+            /// one. A time that moves between a real date and InvalidDateTime, when the record
+            /// appears or disappears, also counts as a change.
+            /// </summary>
+            private bool
+            DetectChange()
+            {
+                SellenorDateTime t = CurrentConfigTime;
+                if (t != LastModDate_) {
+                    LastModDate_ = t;
+                    return true;
+                }
+                return false;
+            }
+
+            private bool
+            IsStopping
+            {
+                get {
+                    lock (Sync_) return Stopping_;
                 }
             }
 
